Closing the measurement editor with Cancel, Escape or the title bar silently throws away everything changed since it opened: the closing handler never objects, so one stray Escape can cost a long expression. When the list differs from what was loaded, the user should be asked whether to save, discard or stay. Saving from that question must obey the same validation as the Save button and keep the window open if it fails. An unchanged list should close without a question. Dismissing the question, even by keyboard, must leave the editor open, and an Escape pressed in another dialog should no longer close it.

The closing handler looks as if it protects the user, but it does not. When isSaved is false it returns at once, and when isSaved is true it sets e.Cancel to false, which is what the value normally is anyway. Neither branch ever stops a close, so the flag records a difference that nothing acts upon.

The routes into that handler make this worse. Cancel calls Close directly, and OnKeyUp calls Close for any Escape release. I expect OnClosing to be attached to the window's Closing event in the markup, since its signature fits and its comment speaks of the close started by OnSaveClick, but that should be confirmed. If it holds, every route passes through one method, and that is where the question belongs, not in the individual click handlers.

To ask only when it matters, I need to know whether anything has changed. One option is a dirty flag raised by each handler that touches the list, but that misses text typed straight into bound fields, and it stays raised when an edit is undone by hand. A comparison against the state at load covers both cases, and no handler has to remember to report its work.

The remaining choice is what to compare. Serializing the items to JSON would be short, but it ties the answer to whatever happens to be serialized, including values that could be recomputed without the user touching anything. I prefer four plain values per item: name, display name, expression and notes. I take these to be the text a user edits here; if the window exposes another editable value, it has to join the tuple. Tuples of strings compare by value, so SequenceEqual does the whole job.

The snapshot is taken in the constructor, immediately after the list is loaded. It holds strings rather than references to the items, so later changes to the ClonedVirtualMeasurement objects cannot alter it. The constructor keeps its parameterless form, which matters because the main window creates the editor with exactly that call.

Suppose the editor opens with a single item named "P" whose expression is "a", and the user extends the expression to "ab" and presses Escape. At present isSaved is false, OnClosing returns, e.Cancel is left alone and the window goes away with the edit. With the new check, the captured expression "ab" differs from the loaded "a", the sequences are unequal, and the user gets to choose.

Null and empty text need a decision. An item can plausibly load with null notes, and typing a letter and deleting it again leaves an empty string behind. Treating those as different would produce a question about a change nobody can perceive. CaptureState therefore maps null to string.Empty on both sides: null notes at load and "" at close compare equal, and the window closes quietly. The stored values themselves are not rewritten by this, because only the copies are normalised.

Order counts in the comparison. Removing an item and adding an identical one at the end reads as a change, even though the same entries are present. I accept that, since a superfluous question is far cheaper than a lost edit, and sorting first would add work for a rare case. A list with an item more or fewer is caught by the same call without a separate count check.

Text still being typed is a subtler trap. A WPF TextBox binding writes its source on lost focus by default, and neither Escape nor the title bar button moves logical focus out of the box. Unless the bindings here update on every keystroke, a comparison at that moment would see the old text and let the window close. HasUnsavedChanges therefore looks up the focused element of the window and, if it is a TextBox with a binding, calls UpdateSource first. I use FocusManager rather than Keyboard because a close from the taskbar may arrive while the window has no keyboard focus.

Answering Yes must not become a second, weaker way to save. The body of OnSaveClick already validates, shows the errors and applies the list, so I move it into TrySave, which returns false after showing the errors and true after ApplyChanges. The button closes only on true, and the closing handler sets e.Cancel only on false. The order stays safe: isSaved is set inside TrySave before OnSaveClick calls Close, so a normal save never triggers the question. The closing handler must not call Close itself, because a window that is already closing does not allow it; leaving e.Cancel untouched is enough to let it finish.

The three answers map directly onto the message box. No leaves e.Cancel alone, so the close goes ahead without applying anything. Cancel, which is also what the box returns when it is dismissed, sets e.Cancel to true. A plain Yes/No box offers no way back into the editor, and somebody who pressed Escape by accident wants precisely that. The caption reuses the same Localizer value as the neighbouring warning. The question itself is a literal, because I have no existing key whose text I know to fit; it can move into the localized strings later.

Escape needs care because OnKeyUp reacts to the release alone. The message box acts on the key press, so when the user dismisses the question with Escape, the release most likely lands on the editor once it has focus again. With the present condition that release calls Close, the question reappears, and Escape can never get rid of it. The fix is to record in OnPreviewKeyDown that this window saw the press, and to close only on a release that follows one. The flag is cleared before Close runs, so the release left over from the dismissed box finds it false and is ignored.

That also changes a neighbouring case: an Escape whose press went to a file dialog or some other box no longer closes the editor behind it when the key comes up. I consider this part of the same goal, because it is another way to leave the editor without meaning to. An Escape pressed and released inside the editor still closes it as before, now subject to the question if there is something to lose.

Tests should pin down an untouched list closing with no question, one changed expression asking exactly once, and each of the three answers. Yes with an invalid list has to show the errors and keep the window open, with isSaved still false. I would also check null notes against empty notes, a text box still holding focus during Escape, and the question dismissed with Escape. The last two depend on real focus and key routing, so they probably need a manual pass or UI automation rather than a plain unit test.

@@ -5,7 +5,8 @@
  * Expression text grows by appending a name picked in an ExpressionDialog, with an optional unit
  * chosen in UnitPickerWindow. Save and Export both run GetValidationErrors first. Only
  * ApplyChanges, reached from a valid Save, rebuilds the catalog dictionary and passes the result
- * on to the other MainWindow2 services.
+ * on to the other MainWindow2 services. A close that would drop edits asks first, and can save
+ * through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,20 @@
         private Window childWindow;
 
         /// <summary>
-        /// Set only after a successful ApplyChanges in OnSaveClick, before Close, so OnClosing can
-        /// tell a saved close from any other close.
+        /// Set only after a successful ApplyChanges in TrySave, so OnClosing can tell a saved close
+        /// from one that may still drop edits.
         /// </summary>
         private bool isSaved;
+
+        /// <summary>
+        /// The list as it stood right after loading; HasUnsavedChanges compares against it.
+        /// </summary>
+        private readonly List<(string Name, string DisplayName, string Expression, string Notes)> loadedState;
+
+        /// <summary>
+        /// True from an Escape press seen by this window until its release.
+        /// </summary>
+        private bool isEscapePressed;
 
         /// <summary>
         /// With nothing selected the null-conditional falls through to true, so the button stays
@@ -86,6 +97,7 @@
             // property setter so the notification reaches the bindings already in place.
             DataContext = this;
             AllVirtualMeasurements = LoadVirtualMeasurements();
+            loadedState = CaptureState();
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -184,6 +196,28 @@
                 observableCollection.Add(virtualMeasurement);
             }
             return observableCollection;
+        }
+
+        /// <summary>
+        /// Copies the name, display name, expression and notes of every item, in list order. Null
+        /// and empty text count as the same value.
+        /// </summary>
+        private List<(string Name, string DisplayName, string Expression, string Notes)> CaptureState()
+        {
+            return this.AllVirtualMeasurements.Select(o => o.ClonedVirtualMeasurement).Select(o => (
+                o.virtualMeasurementName ?? string.Empty,
+                o.virtualMeasurementDisplayName ?? string.Empty,
+                o.originalExpressionString ?? string.Empty,
+                o.virtualMeasurementNotes ?? string.Empty)).ToList();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Escape and the title bar leave the focus in the text box being typed in, so its
+            // binding may not have written the text back yet.
+            if (FocusManager.GetFocusedElement(this) is TextBox focusedBox)
+                focusedBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            return !this.CaptureState().SequenceEqual(this.loadedState);
         }
 
         /// <summary>
@@ -233,6 +267,17 @@
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
+            // TrySave sets isSaved before Close, because Close raises the Closing event
+            // synchronously and OnClosing reads the flag.
+            if (this.TrySave())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Applies a valid list and returns true; otherwise shows the errors and returns false.
+        /// </summary>
+        private bool TrySave()
+        {
             List<string> errors = this.GetValidationErrors();
             // On errors the header and one error per line are shown, and the window stays open
             // with nothing applied.
@@ -242,15 +287,11 @@
                 foreach (string text in errors)
                     str = str + Environment.NewLine + text;
                 MessageBox.Show(str, Localizer.vqk(2070954301), MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
-            {
-                this.ApplyChanges();
-                // The flag is set before Close, because Close raises the Closing event
-                // synchronously and OnClosing reads the flag.
-                this.isSaved = true;
-                this.Close();
-            }
+                return false;
+            }
+            this.ApplyChanges();
+            this.isSaved = true;
+            return true;
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e) => this.Close();
@@ -270,11 +311,27 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            // Before a save this returns without touching e.Cancel; after a save it sets Cancel to
-            // false, so the close started by OnSaveClick goes ahead.
-            if (!this.isSaved)
-                return;
-            e.Cancel = false;
+            // After a save the close started by OnSaveClick goes ahead without a question.
+            if (this.isSaved)
+            {
+                e.Cancel = false;
+                return;
+            }
+            if (!this.HasUnsavedChanges())
+                return;
+            switch (MessageBox.Show("Save the changes to the virtual measurements before closing?", Localizer.vqk(2070954301), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning))
+            {
+                case MessageBoxResult.Yes:
+                    // TrySave has already shown the errors when it returns false.
+                    if (!this.TrySave())
+                        e.Cancel = true;
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void OnExportClick(object sender, RoutedEventArgs e)
@@ -362,13 +419,22 @@
             }
         }
 
-        /// <summary>
-        /// Escape closes the window without saving, the same as Cancel.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+                this.isEscapePressed = true;
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Escape closes the window the same way as Cancel. A release whose press went to another
+        /// dialog, such as the question in OnClosing, is ignored.
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Escape)
-                return;
+            if (e.Key != Key.Escape || !this.isEscapePressed)
+                return;
+            this.isEscapePressed = false;
             this.Close();
         }
     }
